Let administrators preset the contact store's UI switches for a whole machine. LDAPEnabled, OverrideRemoteConnectorLDAP and LoginEnabled currently count only when the current user has them, while page size, size limit and others fall back to the machine-wide key. A rollout therefore has to touch every user profile. A user's own entry must still win, and a switch set in neither place stays off. Where a machine-wide OverrideRemoteConnectorLDAP that is on applies, the stored LDAP host must also be kept while the remote connector is active; one that is off changes nothing there. Machine-wide entries that are ignored today will take effect.

The settings read has two passes, the current user first and the local machine second. In the machine pass, PageSize and SizeLimit follow a clear pattern: if the user did not supply the value and the machine key has one, the machine's value is taken. The three UI switches have no such step there. After both passes, each switch whose userHas flag is not set is assigned false. The comments on that code say it covers a switch that was not defined in the registry, but the condition really only asks whether the user defined it.

So a machine-wide LDAPEnabled of True has no effect for a user without an entry. The result is UILDAPEnabled false, exactly as if the machine key were empty. The same holds for LoginEnabled and OverrideRemoteConnectorLDAP. For an administrator this is an odd gap, because SizeLimit set in the same key does work as a default for everyone.

I want to read the three switches in the machine pass with the same guard-and-getter shape as the neighbouring values, reusing the existing value names and GetBoolVal. That keeps the user's entry in front and needs no new registry name. The alternative of letting the machine value win would turn a preset into a policy and override choices users have already made, which is a different feature.

Reading them is not enough on its own. The later assignments run whenever the user has no entry, so they would wipe out exactly the values just taken from the machine. I could make each condition ask about both sources, but the assignments are redundant: the switches are plain bool auto-properties, which start as false, and a failed read assigns nothing. Dropping them and leaving a short comment states the rule more honestly than three more flags would.

OverrideRemoteConnectorLDAP needs more care, because it also decides what happens to the host. Today, with the remote connector active and no user entry, connInfo.Host is replaced by defaultLDAPServer. If only the switch were preset, the UI would be told that LDAP is configurable while the configured host had been thrown away. The server class passes its settings object to SaveSettings, so that replaced host could probably even be written back. The host check therefore has to respect the preset too.

The present check looks at whether the user has an entry at all, so a user entry of False still keeps the stored host. I leave that alone, since users may depend on it. For the machine I only let True keep the host. A machine-wide False most naturally means that no override is wanted, and treating its mere presence as one would change the host on machines where somebody wrote the off value explicitly. At that point, with no user entry, the property holds the machine's value or false, so combining it with the user flag expresses both rules.

Take a stored host of ldap1, a default server of srv, an active connector, no user entry and a machine-wide OverrideRemoteConnectorLDAP of True. The present lines give host srv and UILDAPEnabledWhenCloudActive false; the new ones give ldap1 and true. With the machine value False, both give srv and false. A stored host of "~" still becomes srv in every case, because that part of the condition is untouched.

Tests should pin down, for each switch, machine True without a user entry, machine True against user False, and no entry in either place. For the host they should cover machine True and False with the connector active, plus user False, which must go on keeping the host. Two consequences deserve mention. Machine-wide entries that had no effect will start to count. Also, since the server saves the settings object it was given, a preset is probably copied into the user's own entries on the first save, after which a later machine change no longer reaches that user; that is worth checking, but it fits the rule that user entries win.

@@ -147,10 +147,20 @@
         /// </summary>
         public UInt16 HttpPort { get; set; }
 
+        /// <summary>
+        /// Taken from HKCU, then from HKLM as a machine-wide preset; false when neither has it.
+        /// </summary>
         public bool UILDAPEnabled { get; set; }
 
+        /// <summary>
+        /// Taken from HKCU, then from HKLM as a machine-wide preset; false when neither has it.
+        /// A preset of true also keeps the stored LDAP host while the remote connector is active.
+        /// </summary>
         public bool UILDAPEnabledWhenCloudActive { get; set; }
 
+        /// <summary>
+        /// Taken from HKCU, then from HKLM as a machine-wide preset; false when neither has it.
+        /// </summary>
         public bool UILoginEnabled { get; set; }
 
         /// <summary>
@@ -563,6 +573,19 @@
                 if (!userHasSizeLimit && GetIntVal(rootKey, ConfigSizeLimit, out sizeLimit))
                     currentSettings.SizeLimit = sizeLimit;
 
+                // Machine-wide presets for the UI flags; an entry of the user always wins.
+                bool isLDAPUIEnabled;
+                if (!userHasUILDAPEnabled && GetBoolVal(rootKey, ConfigLDAPUIEnabled, out isLDAPUIEnabled))
+                    currentSettings.UILDAPEnabled = isLDAPUIEnabled;
+
+                bool isLDAPUIEnabledWhenCloudActive;
+                if (!userHasUILDAPEnabledWhenCloudActive && GetBoolVal(rootKey, ConfigLDAPUIEnabledWhenCloud, out isLDAPUIEnabledWhenCloudActive))
+                    currentSettings.UILDAPEnabledWhenCloudActive = isLDAPUIEnabledWhenCloudActive;
+
+                bool isLoginUIEnabled;
+                if (!userHasUILoginEnabled && GetBoolVal(rootKey, ConfigLoginUIEnabled, out isLoginUIEnabled))
+                    currentSettings.UILoginEnabled = isLoginUIEnabled;
+
                 // These properties are exclusively read from LocalMachine
                 int connTestTimeout;
                 // connInfo can still be null here when neither hive had Host or Port; it is then
@@ -606,13 +629,15 @@
 
             // Special handling for remote connector settings:
             // While the remote connector is active, the default server is used
-            // unless the user has an OverrideRemoteConnectorLDAP entry.
-            if ((isCloudConnectorActive && !userHasUILDAPEnabledWhenCloudActive) || connInfo.Host == null || connInfo.Host.Equals(SetupHostDefaultPlaceholder))
+            // unless the user has an OverrideRemoteConnectorLDAP entry or the machine presets it to true.
+            bool keepHostWhenCloudActive = userHasUILDAPEnabledWhenCloudActive || currentSettings.UILDAPEnabledWhenCloudActive;
+
+            if ((isCloudConnectorActive && !keepHostWhenCloudActive) || connInfo.Host == null || connInfo.Host.Equals(SetupHostDefaultPlaceholder))
             {
                 // Examples: a host of "~" or a missing Host gives defaultLDAPServer. With an
-                // active remote connector, the stored host is replaced unless HKCU had an
-                // OverrideRemoteConnectorLDAP entry. The check uses the userHas flag, so even an
-                // entry of False keeps the stored host. The port stays as read.
+                // active remote connector, any OverrideRemoteConnectorLDAP entry in HKCU, even
+                // False, keeps the stored host, whereas an HKLM entry keeps it only when it is
+                // True. The port stays as read.
                 connInfo.Host = defaultLDAPServer;
             }
 
@@ -623,22 +648,8 @@
             if (currentSettings.SizeLimit < 0)
                 currentSettings.SizeLimit = DefaultSizeLimitValue;
 
-            // If LDAPEnabled was not defined in registry, default it to disabled.
-            if (!userHasUILDAPEnabled)
-            {
-                currentSettings.UILDAPEnabled = false;
-            }
-
-            if (!userHasUILDAPEnabledWhenCloudActive) 
-            {
-                currentSettings.UILDAPEnabledWhenCloudActive = false;
-            }
-            
-            // If LoginEnabled was not defined in registry, default it to disabled.
-            if (!userHasUILoginEnabled)
-            {
-                currentSettings.UILoginEnabled = false;
-            }
+            // The UI flags need no default here: they start as false (disabled) and stay so
+            // when neither hive defines them.
 
             // Both a blank path and a path that no longer exists end the read with IOException
             // instead of returning settings.
